Every list form built on the shared detail-list base repeats the same override: construct its own detail form, hook the detail form's ButtonWasClicked to the grid refresh, and return it. The three copies differ only in the detail form's type. Adding another list means copying that block again, and if the hook is forgotten, saves in the detail form silently stop refreshing the list. The base should wire the refresh itself for every detail form. A subclass should only have to say which detail form it opens. The existing list forms must keep their titles, queries and refresh behaviour.

Right now the base class takes a title and a query through its protected constructor, and it declares `protected abstract Form NewDetail()`. The doc comment promises "A new detail form whose ButtonWasClicked refreshes this list". The base cannot keep that promise, so each subclass has to. `frmclasssubjectsmaster`, `frmVehRouteAssList` and `frmCCEExamList` each override NewDetail with the same three lines: declare a local of the concrete detail type and construct it, attach `detail.ButtonWasClicked += Fill_Grid`, and return it. The only real difference between them is the type name. The explanatory comment about rerunning the query sits only on the first copy.

The repetition exists because the detail forms share no base type that declares ButtonWasClicked. The base only knows them as `Form`, so it has no static way to reach the event. The subscription has therefore been pushed down into code that knows the concrete type. The result is that the refresh, which is the base's own feature, depends on every subclass remembering one line. A future list whose override just returns `new SomeDetails()` would compile and open fine. Saving in it would then leave the grid stale, and nothing would flag it.

I want each subclass to supply only the one varying fact, how to construct its detail form, and the base to do the wiring. The construction can go to the base constructor as a `Func<Form>`. A lambda such as `() => new frmclasssubjects()` in the `base(...)` call does not touch `this`, so it is legal there. It also lets each subclass shrink to a single constructor line that keeps its current title and SQL text unchanged. For the wiring, the base looks up the event by name on the runtime type of the built form. It then binds a delegate of that event's handler type to its own Fill_Grid, using `Delegate.CreateDelegate` with the MethodInfo taken from `new Action(Fill_Grid).Method`. Taking the MethodInfo from an `Action` avoids a second lookup by the string "Fill_Grid", and it works even though Fill_Grid is protected.

I considered other shapes. A generic intermediate class constrained to `Form, new()` would still not see ButtonWasClicked, so it moves the problem without solving it. Making the base generic would also break the test helper, which takes a plain frmDetailsList. Passing the lambda a reference to the list so it can subscribe itself fails too: a lambda in the derived class cannot reach the protected Fill_Grid through a base-typed reference. A shared interface would be the cleanest option, but it would mean editing every detail form, and those belong to other files. The reflection lookup keeps the change inside this file.

The cost is that the check moves from compile time to run time. Today the `+=` only compiles because the event's delegate type takes no parameters and returns void. That is exactly the shape that `CreateDelegate` needs to match Fill_Grid, so the three existing detail forms bind the same way they do now. If someone later passes a form without a public ButtonWasClicked, `GetEvent` returns null and the first Add or double-click fails with an exception. Today that mistake would just skip the refresh silently. For the program's one job, a loud failure is better than a stale list. The event is probably public on all three forms, since the current subclasses subscribe from another class. I should still confirm that no form declares it internal, because the default lookup only finds public events.

I keep NewDetail but make it `protected virtual` with this default body. OpenDetail still calls it unchanged, and a list that ever needs extra setup can still override it. `using System.Reflection;` is needed for EventInfo. `Func`, `Action` and `Delegate` already come from System.

Some comments have to change. The file header says each subclass builds its own detail form, and that is no longer true. The OpenDetail comment says a new form "is built through the subclass", which should now point at NewDetail. The save-reruns-the-query comment moves from the first subclass into the base, where the hooking actually happens.

For an example, take double-clicking the row whose first cell is "ASM1" in a Vehicle Route Assignment list. Connection_Class.id becomes "ASM1". With no live detail form, OpenDetail calls NewDetail. Today that runs the subclass override, which builds a frmVehRouteaAssDetails and adds Fill_Grid. Afterwards the base invokes the stored lambda, gets the same frmVehRouteaAssDetails, finds its ButtonWasClicked and adds a handler bound to this list's Fill_Grid. Raising the event reruns " Select a.AsmId, v.RegistrationNo, ... Order By a.SerialNo " and rebinds dgvList in both cases. Pressing Add on the Class Subject list sets id to "" and ends up the same way, with a frmclasssubjects hooked to Fill_Grid.

Reuse is not affected. The fd field and its `fd == null || fd.IsDisposed` test sit in OpenDetail, outside NewDetail. The factory therefore still runs only when no detail window exists or the last one was closed, so a reused window is never subscribed a second time.

On the caller side, the three subclasses keep their public parameterless constructors. `new frmclasssubjectsmaster()` and the two `new frmVehRouteAssList()` calls in the dashboard compile as before, and so do the test's calls. The test that opens each list's detail and checks the refresh is exactly what should pin this down. For all three lists it should confirm that the opened form is the expected TDetail type and that raising ButtonWasClicked after an insert brings the new key into the grid. It would also be worth one case showing a second Add returns the same detail instance while it is still open, so the refresh is not doubled.

@@ -1,10 +1,12 @@
 /*
- * A base list form and three subclasses, each giving the base a window title and a query and
- * building its own detail form. The base binds the query's rows to the grid on load. It keeps one
- * detail form, reused until it is disposed. Before opening it, the chosen row's key is passed
- * through the shared static Connection_Class.id.
+ * A base list form and three subclasses, each giving the base a window title, a query and the
+ * way to construct its detail form. The base binds the query's rows to the grid on load and hooks
+ * every detail form's ButtonWasClicked to that refresh. It keeps one detail form, reused until it
+ * is disposed. Before opening it, the chosen row's key is passed through the shared static
+ * Connection_Class.id.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace E_MelneLor
@@ -23,16 +25,29 @@
         /// </summary>
         Form fd;
         readonly string sql;
+        readonly Func<Form> newDetail;
 
-        protected frmDetailsList(string title, string sql)
+        protected frmDetailsList(string title, string sql, Func<Form> newDetail)
         {
             InitializeComponent();
             this.Text = title;
             this.sql = sql;
+            this.newDetail = newDetail;
         }
 
-        /// <summary>A new detail form whose ButtonWasClicked refreshes this list.</summary>
-        protected abstract Form NewDetail();
+        /// <summary>
+        /// A new detail form whose ButtonWasClicked refreshes this list. Every detail form raises
+        /// ButtonWasClicked after a save, so the handler is hooked here by the event's name
+        /// instead of in each subclass.
+        /// </summary>
+        protected virtual Form NewDetail()
+        {
+            Form detail = newDetail();
+            EventInfo saved = detail.GetType().GetEvent("ButtonWasClicked");
+            // Each save in the detail form reruns this list's query and rebinds the grid.
+            saved.AddEventHandler(detail, Delegate.CreateDelegate(saved.EventHandlerType, this, new Action(Fill_Grid).Method));
+            return detail;
+        }
 
         protected void Fill_Grid()
         {
@@ -41,7 +56,7 @@
 
         private void OpenDetail()
         {
-            // A closed detail form is disposed, so a new one is built through the subclass only
+            // A closed detail form is disposed, so a new one is built through NewDetail only
             // when none exists yet or the last was closed.
             if (fd == null || fd.IsDisposed)
                 fd = NewDetail();
@@ -83,38 +98,16 @@
 
     public class frmclasssubjectsmaster : frmDetailsList
     {
-        public frmclasssubjectsmaster() : base("Class Subject", " Select cs.Process_Id, cs.ClassName, s.Section, Count(*) as Subjects from Master_Class_Subjects cs Left Join Master_Section s on s.Section_Id = cs.Section_Id Group By cs.Process_Id, cs.ClassName, s.Section Order By cs.Process_Id ") { }
-
-        protected override Form NewDetail()
-        {
-            frmclasssubjects detail = new frmclasssubjects();
-            // Each save in the detail form reruns this list's query and rebinds the grid.
-            detail.ButtonWasClicked += Fill_Grid;
-            return detail;
-        }
+        public frmclasssubjectsmaster() : base("Class Subject", " Select cs.Process_Id, cs.ClassName, s.Section, Count(*) as Subjects from Master_Class_Subjects cs Left Join Master_Section s on s.Section_Id = cs.Section_Id Group By cs.Process_Id, cs.ClassName, s.Section Order By cs.Process_Id ", () => new frmclasssubjects()) { }
     }
 
     public class frmVehRouteAssList : frmDetailsList
     {
-        public frmVehRouteAssList() : base("Vahicle Route Assignment", " Select a.AsmId, v.RegistrationNo, a.RouteCode, a.ShiftCode from VehRouteAssignment a Left Join VehicleMaster v on v.VehicleId = a.VehicleId Order By a.SerialNo ") { }
-
-        protected override Form NewDetail()
-        {
-            frmVehRouteaAssDetails detail = new frmVehRouteaAssDetails();
-            detail.ButtonWasClicked += Fill_Grid;
-            return detail;
-        }
+        public frmVehRouteAssList() : base("Vahicle Route Assignment", " Select a.AsmId, v.RegistrationNo, a.RouteCode, a.ShiftCode from VehRouteAssignment a Left Join VehicleMaster v on v.VehicleId = a.VehicleId Order By a.SerialNo ", () => new frmVehRouteaAssDetails()) { }
     }
 
     public class frmCCEExamList : frmDetailsList
     {
-        public frmCCEExamList() : base("CCE Master", " Select ExamId, ExamTypeId, ExamName, ExamCreationDate from MMExamMaster Order By SerialNo ") { }
-
-        protected override Form NewDetail()
-        {
-            frmExamDetails detail = new frmExamDetails();
-            detail.ButtonWasClicked += Fill_Grid;
-            return detail;
-        }
+        public frmCCEExamList() : base("CCE Master", " Select ExamId, ExamTypeId, ExamName, ExamCreationDate from MMExamMaster Order By SerialNo ", () => new frmExamDetails()) { }
     }
 }
